The class pass/fail list page forgets the term every time it is opened. Staff who print several lists for the same term, leaving the page in between, have to pick that term again on each visit, and a forgotten pick produces a list for the wrong term. When a user opens the page again in the same session, the term they last printed should already be selected, with the pass-acceptance option in the state that belongs to that term. A term printed under one lesson year must not appear under another. Visits with nothing printed yet should open as they do today.

On the first request the page settles which rows are visible and then loads the lesson-year record. Nothing in that stretch touches rbIlkDonem, rbIkinciDonem or rbYilsonu, so the term probably starts from whatever the markup declares. When printReport runs, the chosen term ends up in options.NotTuru, and that object is created for the one call. Once the user leaves the page, the term is lost.

The need is therefore a small piece of state that outlives the page. ViewState, which this page uses for dersYili, cannot do it, because it travels with one rendered page and is gone on a new request. Session has the right lifetime: it lasts across visits, belongs to one user's browser session, and writes nothing permanent. A database setting would also survive a new login, but it would need storage that this page has no business introducing for a convenience.

I store the term at print time, not when a radio button changes. A change of selection can be a slip that the user corrects a moment later, whereas a printed term is one they actually wanted. The write goes just before the ReportParameters object is built, ahead of the call that runs the report. That order matters because running a server report probably takes over the response, and anything placed after it might never execute.

The stored value is the same code the page already uses: 1 for the first term, 2 for the second and 3 for year end. I convert options.NotTuru with Convert.ToInt32, so the session always holds a plain int whatever numeric type the options class declares. If none of the three buttons is checked, options.NotTuru holds only what its constructor gave it. That is not a choice the user made, so I skip the write in that case and leave any earlier remembered term alone.

The session key includes CurrentUser.DersYiliID. Someone who prints year-end lists for a finished lesson year and then switches to the running one most likely wants a different term there, so carrying code 3 across would be a worse start than the ordinary one. With the lesson year in the key, each year keeps its own last term, and switching back finds the earlier one again. The cost is one small integer per lesson year visited, which is negligible.

Restoring has to set all three radio buttons, not only the matching one. Setting Checked to true on one server-side RadioButton does not clear the others in its group, so a default from the markup could stay checked beside the restored term. The term chain, which tests the buttons in order, could then pick the wrong one. Assigning each button the result of a comparison with the stored code leaves exactly one checked for 1, 2 or 3.

The pass-acceptance option depends on the term, and its state is normally brought up to date by the term handlers. Those do not run when code sets Checked during the first load, so I call ToogleBasariliDahil directly after restoring. The first or second term then disables and unchecks rbBasariliKabul, and year end enables it without checking it. The summary on that method says that the three term handlers call it, so it has to mention the new caller as well.

Take a user with DersYiliID "12" who prints a list for the second term, leaves and comes back. Under the present lines the first load never looks at the earlier print, so the buttons show their initial state. Under the new lines the session holds 2 under the key ending in "12". The first load therefore gives rbIlkDonem false, rbIkinciDonem true and rbYilsonu false, and rbBasariliKabul is disabled. If the same user switches to DersYiliID "13" before printing anything there, the lookup returns null, the restoring method returns at once, and the page opens as it does now.

I leave the other choices out on purpose. The class selection changes from one print to the next, which is the very reason for coming back. Layout and grade or score probably have counterpart radio buttons in the markup, and restoring only one half of such a pair could leave both buttons checked, or neither. The three term buttons form a complete set that this code already handles. The restore also sits in the first-request branch, so it can never overwrite a term that the user picks on a postback.

A test should print with each of the three terms and check the buttons and the enabled state of rbBasariliKabul on the next first load. It should also cover a visit with nothing stored, a change of lesson year between visits, and a print with no term checked, which must not replace a term remembered earlier. The case most worth pinning down is a markup default that differs from the remembered term, because that is where clearing the other two buttons matters.

@@ -30,6 +30,35 @@
     RaporSinifBasariListesiOptions options;
 
     /// <summary>
+    /// The lesson year is part of the key, so a term printed under one lesson year is not offered
+    /// under another.
+    /// </summary>
+    private string sonNotTuruKey
+    {
+        get
+        {
+            return "SinifBasariListesi_rpt_SonNotTuru_" + CurrentUser.DersYiliID;
+        }
+    }
+
+    /// <summary>
+    /// Term code of the last list printed in this session for the current lesson year, or null
+    /// when none has been printed. It lives in Session because ViewState is lost when the user
+    /// leaves the page.
+    /// </summary>
+    private int? sonNotTuru
+    {
+        get
+        {
+            return (int?)Session[sonNotTuruKey];
+        }
+        set
+        {
+            Session[sonNotTuruKey] = value;
+        }
+    }
+
+    /// <summary>
     /// The getter creates an empty DersYili when ViewState has none, so it never returns null.
     /// Keeping the record in ViewState lets postbacks reuse the copy loaded on the first request,
     /// which requires the type to be serializable.
@@ -73,6 +102,8 @@
 
             }
 
+            SonDonemiSec();
+
             DersYiliDAL dersYiliDAL = new DersYiliDAL();
             // This runs only on the first request; later postbacks read the record back from
             // ViewState, where buildReport takes the year-end rounding flag.
@@ -119,7 +150,8 @@
         ToogleBasariliDahil(); 
     }
     /// <summary>
-    /// All three term handlers call this. Choosing the first or second term disables and unchecks
+    /// All three term handlers call this, and so does SonDonemiSec after it restores a term,
+    /// because the handlers do not run then. Choosing the first or second term disables and unchecks
     /// the pass-acceptance option. Choosing year end only re-enables it and leaves it unchecked.
     /// When no term is checked, nothing changes.
     /// </summary>
@@ -136,6 +168,24 @@
         }
     } 
     
+    /// <summary>
+    /// Selects the term that was last printed for the current lesson year. When nothing has been
+    /// printed yet, the initial selection of the page is left as it is.
+    /// </summary>
+    private void SonDonemiSec()
+    {
+        int? notTuru = sonNotTuru;
+        if (notTuru == null)
+            return;
+
+        // Setting Checked on one radio button does not clear the others on the server, so all
+        // three are assigned.
+        rbIlkDonem.Checked = notTuru == 1;
+        rbIkinciDonem.Checked = notTuru == 2;
+        rbYilsonu.Checked = notTuru == 3;
+        ToogleBasariliDahil();
+    }
+
     protected override BaseReport buildReport()
     {
         options = new RaporSinifBasariListesiOptions();
@@ -227,6 +277,13 @@
         else if (rbYilsonu.Checked)
         {
             options.NotTuru = 3;
+        }
+
+        // With no term checked, NotTuru is only the default of the options class, so it is not
+        // remembered as a choice of the user.
+        if (rbIlkDonem.Checked || rbIkinciDonem.Checked || rbYilsonu.Checked)
+        {
+            sonNotTuru = Convert.ToInt32(options.NotTuru);
         }
 
         var rapor = new ReportParameters();
